The bolted flange plate design table always lists a row for every checked load. On a project with many load combinations, the few rows that matter are hard to find. Add a "Design Table Rows" setting under Tables in the inspector, offering "All Loads", "Overstressed Loads" (demand greater than capacity) and "Controlling Load" (highest demand to capacity ratio). All Loads is the default and keeps today's table; unrecognised text falls back to it. When rows are left out, a footnote on the table must say how many are shown, so a shortened table is never mistaken for a complete one.

DesignTable takes every entry of the current project's Checks results, or an empty sequence when there are none, and sizes the table from that count. Nothing between fetching the results and counting them looks at whether a load passes, so the table grows with the number of loads. The existing "Controlling Row Only" option describes itself as acting on each limit state table, and the design table takes its results without consulting it.

What a reviewer usually wants from this table is either the loads that fail or the one load that governs. Those are two different questions, and a single on/off switch cannot answer both. A list of three named choices can, and it leaves room for the full table as the default. I make the setting a string property with the StringComboBox attribute, because the class already answers drop-down requests by property name in StringDropDownOptions. An enum property might also work in the inspector, but I would have to check how the inspector handles enums, and the string route is already in place.

The tempting shortcut is to let ControllingRowOnly govern this table too. I decide against it: its description promises an effect on limit state tables only, and anyone who has it switched on today would find the design table cut to one row without asking for it. A separate property in the same Tables category keeps the two decisions independent and leaves existing reports as they are.

For the overstressed choice I compare Demand with Strength on each check's ControllingLimitState, strictly greater. A load with demand exactly equal to capacity is at its limit but not over it, so it is left out. I prefer the two numbers to UnityDisplay, which by its name is formatted text; testing rounded text could put a load that is barely over on the wrong side. The unity value is probably the same quotient, but that still has to be checked for any limit state that works out its unity in some other way.

For the controlling choice I order by Demand divided by Strength, descending, and take one. LINQ ordering is stable, so when two loads tie, the one listed first wins and the result does not flicker between runs. If these are doubles, as they probably are, a zero strength with positive demand gives infinity and sorts to the top, which is right for a load with no capacity. Zero over zero gives NaN, which sorts last in a descending order, so it does not displace a real result. An empty sequence simply gives an empty list, because Take does not throw.

Take three checks: load 1 with demand 40 and strength 50, load 2 with 66 and 60, load 3 with 45 and 50. Today results_count is 3 whatever the user wants. With Overstressed Loads, only load 2 passes the comparison, the count is 1 and the footnote reads "Overstressed Loads: 1 of 3 rows shown." With Controlling Load the ratios are 0.8, 1.1 and 0.9, so load 2 is again the single row. With All Loads the three rows come through in their original order and no footnote is set.

Now let load 2 have demand 54 against 60. No load is overstressed, so the table has a heading and no rows, which on paper could look like a failed calculation. The footnote then reads "Overstressed Loads: 0 of 3 rows shown.", which tells the reader that checks exist and none is over. That is why I keep the full list next to the selected one: the footnote needs both counts. It is set only when the selected count is smaller, so a project without checks still gets its plain empty table, and a project where every load is overstressed gets a complete table with no remark. I still need to confirm that the viewer renders a footnote on a table that also has rows.

The setter keeps only text found among the offered choices and otherwise goes back to All Loads, since the cautious reading of an unknown value is to show everything. It then marks the inspector for refresh and signals the report change, so a new choice rebuilds the report. The choices live in one array that serves both the setter's test and the drop-down, so the two cannot drift apart. The comment in StringDropDownOptions says that only the load key combo gets options; that stops being true, so it has to be reworded.

On compatibility, the flange plate specifics class hands out the shared Manager through a property typed as BaseReportManager. A new public property on the derived class does not disturb that. Since the field starts as All Loads, whoever never touches the setting gets the same rows in the same order as before.

Tests should pin down the default first: all rows, original order, no footnote. Then one overstressed load among several, none overstressed, and demand equal to strength, which must be excluded. For the controlling choice, a case where the largest demand does not have the largest ratio is worth having, say 90 against 100 beside 66 against 60, along with a tie. Finally, the drop-down should return the three choices in order, and assigning unknown text should read back as "All Loads".

@@ -29,6 +29,14 @@
     {
         bool mIncludeDetailedReport;
         bool mIncludeDesignSummaryReport;
+        const string AllLoads = "All Loads";
+        const string OverstressedLoads = "Overstressed Loads";
+        const string ControllingLoad = "Controlling Load";
+        /// <summary>
+        /// Row choices for the design table, in the order the drop-down offers them.
+        /// </summary>
+        static readonly string[] mDesignTableRowChoices = { AllLoads, OverstressedLoads, ControllingLoad };
+        string mDesignTableRows = AllLoads;
         /// <summary>
         /// Holds the chosen load key number, or -1 when the controlling load is selected or the
         /// text could not be parsed.
@@ -114,6 +122,22 @@
             }
         }
 
+        [StringComboBox]
+        [DisplayName("Design Table Rows")]
+        [Category("Tables")]
+        [Description("The loads listed in the design table: all, only those whose demand exceeds capacity, or only the controlling one.")]
+        public string DesignTableRows
+        {
+            get { return mDesignTableRows; }
+            set
+            {
+                // Text that matches none of the choices falls back to listing every load.
+                mDesignTableRows = mDesignTableRowChoices.Contains(value) ? value : AllLoads;
+                InspectorNeedsUpdate = true;
+                NotifyReportModified();
+            }
+        }
+
         [Description("Show only the extreme result (largest unity value) in each limit state table.")]
         [DisplayName("Controlling Row Only")]
         [Category("Tables")]
@@ -133,7 +157,13 @@
         }
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
-            // Only the load key combo gets options; any other property name returns null.
+            // Only the design table rows and load key combos get options; any other property name
+            // returns null.
+            if (propertyName == nameof(DesignTableRows))
+            {
+                return mDesignTableRowChoices;
+            }
+
             if (propertyName == nameof(DetailedReportLoad))
             {
                 var load_options = new List<string>();
@@ -283,7 +313,8 @@
 
             // A missing checks object yields an empty sequence, so the table is built with a
             // heading and zero rows.
-            var results = Extensions.GetProject(VAC.Controller).Checks?.Results ?? Enumerable.Empty<Check>();
+            var checks = (Extensions.GetProject(VAC.Controller).Checks?.Results ?? Enumerable.Empty<Check>()).ToList();
+            var results = SelectDesignTableChecks(checks);
             var results_count = results.Count();
 
             // Eight columns are declared, and each heading is followed by its sub-heading; eight
@@ -332,12 +363,39 @@
             // this total equals TABLEWIDTH within 0.001.
             var widths = CalculateWidths();
             Debugging.CheckCondition(DoubleUtility.EqualsWithTolerance(TABLEWIDTH, widths.Sum(), 0.001));
+            // A shortened table says so, which also explains a table left without any rows.
+            if (results_count < checks.Count)
+            {
+                tableData.Footnote = $"{mDesignTableRows}: {results_count} of {checks.Count} rows shown.";
+            }
             items.Add(new RDLCUtilities.ReportDataItem(tableData, mNextPrefix, widths));
         }
 
         static ReportManager()
         {
             ReportManager.mManager = new ReportManager();
+        }
+
+        /// <summary>
+        /// Picks the checks that the design table lists, according to the chosen rows setting.
+        /// </summary>
+        List<Check> SelectDesignTableChecks(IEnumerable<Check> checks)
+        {
+            switch (mDesignTableRows)
+            {
+                case OverstressedLoads:
+                    return checks
+                        .Where(c => c.ControllingLimitState.Demand > c.ControllingLimitState.Strength)
+                        .ToList();
+                case ControllingLoad:
+                    // The ordering is stable, so the first listed load wins a tie.
+                    return checks
+                        .OrderByDescending(c => c.ControllingLimitState.Demand / c.ControllingLimitState.Strength)
+                        .Take(1)
+                        .ToList();
+                default:
+                    return checks.ToList();
+            }
         }
 
         void AddLimitStateTable(List<RDLCUtilities.ReportDataItem> list, Check.LS ls)
